The day picker on the production page always offers 31 days, whatever month is chosen. A user can therefore ask for 30 February or 31 April, and a day picked in a long month stays selected after switching to a shorter one, so the page works with a date that does not exist. The picker should offer only the days of the chosen year and month, including 29 February in leap years. A chosen day should stay selected where the month has it and otherwise move to that month's last day. That adjustment must not itself start a day chart redraw.

The constructor fills DayPicker with a loop that runs from 1 to 31, and its own comment says it does so whatever month is chosen. MonthPickerChanged does nothing but call Test_Month, and DayPickerChanged does nothing but call Test_Day. None of these handlers brings the day list in line with the month, so the 31 entries from construction stay in place while the month beside them changes.

Take a user with March 2017 and day 31 selected who moves the month picker to April. Under the present lines DayPicker keeps its 31 entries and index 30, so the three pickers together read 31 April. What Test_Day and Test_Month do with such a date still has to be checked, but an empty chart, a wrong one or an exception are all likely, and none tells the user that the date was impossible. With the new lines the list shrinks to 30 entries, the index becomes 29, and the pickers read 30 April before Test_Month is called.

February shows why the year matters as well as the month. With 2017 chosen, DateTime.DaysInMonth gives 28, and with 2016 it gives 29. If 29 February 2016 is selected and the user changes the year to 2017, only the year picker's handler hears about it, so the fit has to run from YearPickerChanged too. In that case the day moves to 28. In the other direction, from 2017 to 2016, one entry is appended and the selected 28 stays where it is.

I put the work in one method, Fit_Days_To_Month, and call it from the constructor and from both handlers. The alternative the present code suggests is to validate in DayPickerChanged and reject a bad day there. That would still offer days that do not exist, and it would miss the commoner route, where the day is untouched and the month or year changes under it. Correcting the list itself covers both routes.

Inside the method I avoid the clear-and-refill pattern used elsewhere on the page. Clearing a Picker drops its selection to -1, which would lose the chosen day and raise a change event with nothing selected. Days are always numbered from 1, so two months differ only at the end of the list, and it is enough to trim or extend that end. The selection is moved first, if it lies beyond the new length, and then the surplus entries go. A day that exists in both months is never touched.

Moving the selection still raises DayPicker's change event, and that would run Test_Day in the middle of a month change. Today a month change runs Test_Month alone, and two reads started back to back probably compete for the same device. So a boolean, fitting_days, is true while the list is resized, and DayPickerChanged returns early when it sees it. The flag is reset in a finally block, because if it stayed true after an exception, every later day choice would be ignored.

The method has to cope with being called at awkward moments. The last lines of YearPickerChanged refill MonthPicker and select index 0, and while that list is empty its SelectedIndex is -1 and MonthPickerChanged can fire. Fit_Days_To_Month returns without doing anything when either the year or the month has no selection, and the event raised by the new selection then fits the list. I call it at the end of YearPickerChanged so that it sees the final month and does not shorten the list for one about to be replaced.

I read the year and month from the picker entries' text instead of computing them from the index. Both lists hold plain numbers, so the conversion is simple, and the method then does not depend on which year the list begins with. In the constructor the month has just been set to its first entry, January, so the first fill still produces 31 days and index 0 is still selected afterwards.

The main page opens this page with a parameterless constructor, and that is unchanged. One thing still has to be checked: any other code that sets the pickers from a date should set the year and month before the day, because a day beyond the current list can no longer be selected. The earlier day is also not remembered: going from 31 March to April and back to March leaves 30 selected, which I find acceptable because the picker shows it plainly.

Tests should pin down the list length and the selected day for 31 March to April, for 29 February 2016 to 2017, and for a day such as 15 that survives every change. They should also confirm that Test_Day does not run when the fit moves the day, and that it does run when the user picks a day right after such a move.

@@ -148,6 +148,11 @@
         private DateTime startMonth;
         private DateTime endMonth;
         /// <summary>
+        /// True only while Fit_Days_To_Month resizes DayPicker, so that DayPickerChanged can tell
+        /// that move from a day chosen by the user.
+        /// </summary>
+        private bool fitting_days = false;
+        /// <summary>
         /// Page-wide Modbus instance; Get_Connection_Type declares its own local connect, so its
         /// read never touches this field's receive buffer.
         /// </summary>
@@ -253,11 +258,8 @@
                 MonthPicker.SelectedIndex = 0;
 
                 DayPicker.Items.Clear();
-                // Always 31 days, whatever month is chosen.
-                for (int i = 1; i < 32; i++)
-                {
-                    DayPicker.Items.Add(i.ToString());
-                }
+                // Needs the year and month selected above; the list then follows those two pickers.
+                Fit_Days_To_Month();
                 DayPicker.SelectedIndex = 0;
 
                 Year20Picker.Items.Clear();
@@ -374,6 +376,50 @@
                     MonthPicker.Items.Add((i + 1).ToString());
                 }
                 MonthPicker.SelectedIndex = 0;
+            }
+
+            // Last, so that the final month counts; a leap year changes the length of February.
+            Fit_Days_To_Month();
+        }
+
+        /// <summary>
+        /// Gives DayPicker exactly the days of the selected year and month. The selected day is
+        /// kept, or moved to the last day when the month is too short for it.
+        /// </summary>
+        private void Fit_Days_To_Month()
+        {
+            // A picker that is being refilled has no selection for a moment; the event raised by
+            // its new selection leads back here.
+            if (YearPicker.SelectedIndex < 0 || MonthPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int picked_year = Convert.ToInt32(YearPicker.Items[YearPicker.SelectedIndex]);
+            int picked_month = Convert.ToInt32(MonthPicker.Items[MonthPicker.SelectedIndex]);
+            int days = DateTime.DaysInMonth(picked_year, picked_month);
+
+            fitting_days = true;
+            try
+            {
+                if (DayPicker.SelectedIndex >= days)
+                {
+                    DayPicker.SelectedIndex = days - 1;
+                }
+
+                // Only the end of the list changes, so a day both months have stays selected.
+                while (DayPicker.Items.Count > days)
+                {
+                    DayPicker.Items.RemoveAt(DayPicker.Items.Count - 1);
+                }
+                while (DayPicker.Items.Count < days)
+                {
+                    DayPicker.Items.Add((DayPicker.Items.Count + 1).ToString());
+                }
+            }
+            finally
+            {
+                fitting_days = false;
             }
         }
 
@@ -433,11 +479,18 @@
 
         private void MonthPickerChanged(object sender, EventArgs e)
         {
+            // Fitted first, so that the pickers hold a real date when Test_Month runs.
+            Fit_Days_To_Month();
             Test_Month();
         }
 
         private void DayPickerChanged(object sender, EventArgs e)
         {
+            // A day moved by Fit_Days_To_Month is not a choice of the user and redraws nothing.
+            if (fitting_days)
+            {
+                return;
+            }
             Test_Day();
         }
 
